Uploading a local file reads the whole file, up to 20,000,000 bytes, into memory before the host is contacted, and holds it until the next upload resets the handler. That load also trusts a single read, so a short read would silently send zeros. Uploads from a path should take each block from disk as it is sent. The file may stay open during the upload but must be closed when it ends. If a block cannot be read, tell the host the transfer is cancelled and finish with the unable-to-load result. The size limit and in-memory uploads stay as they are.

The path overload of StartSendingFile only remembers the local path. The real work happens in the Idle state, where LoadFileFromDisk allocates an array of the full file length, fills it, and returns it to be stored in m_Buffer. From then on every block is a small copy out of that array. The only place that lets go of it is Reset, so a finished upload keeps its whole content alive until the handler is reused or collected.

For a file of 18,000,000 bytes that means one array of 18,000,000 bytes, while the transfer itself only ever needs one block at a time. With a block size of 950 the working data is 950 bytes. The file is already sent by position and size, so nothing in the block format requires the complete content to be present.

The load has a second weakness. It makes one Read call and ignores the return value. Stream.Read is allowed to return fewer bytes than requested, and the rest of the array then stays zero. If a 2000-byte file came back with 1500 bytes, the present lines would send block 1 at position 950 with 550 real bytes and 400 zeros, and block 2 at position 1900 as 100 zeros. Nothing in those lines would notice.

There is also a smaller leak in the same method: the stream is closed on the last line inside the try, so an exception from Length or Read skips the Close and leaves the file open until finalization. Since the stream is about to live much longer, its ownership has to be settled properly anyway.

I could simply loop over Read in LoadFileFromDisk and clear m_Buffer at the end. That fixes the zeros and the retention, but the peak allocation remains, and that is the larger cost. Reading per block solves all of it, and MakeNextTransmissionBlock already computes exactly the position and length a read needs.

To avoid two code paths in the block builder, I replace the array field with a Stream. The path overload supplies a FileStream, and the byte-array overload wraps the caller's array in a read-only MemoryStream, which does not copy it. GetLength still runs on the array before the wrapping, so a null argument fails in the same place and in the same way as now. The remote end object starts uploads through both overloads and tests the returned bool, so both signatures and that return stay untouched.

Opening stays in the Idle state, with the same status text and the same refusal above 20,000,000 bytes. A missing or oversized file therefore still ends before the init packet is built. I keep the limit on purpose: memory is no longer a reason for it, but the host may well depend on it, and the position is still computed in int arithmetic. Raising it would be a separate decision.

Reading goes through one helper that seeks to the position and loops until the requested count is reached. If the stream ends early or throws, it writes a message through LanneTro and returns null, never a partly filled array. Seeking every time matters because a block can be resent: a retry of block 1 must read from 950 again and not from wherever the previous read stopped. For the 2000-byte example the reads are 950 at 0, 950 at 950 and 100 at 1900, and a read that returns only part of a block is just continued.

Reading late introduces a failure that cannot happen today: the disk can fail after the host has accepted the transfer. Going silent would leave the host waiting, so I send the same close packet that a local cancel sends, carrying the current block's position and sequence number, and finish with UnableToLoadFile. The Canceling state builds that packet inline, so I move the construction into a method both cases use. Routing the failure through Canceling would be shorter, but that state sets LocalAbort, which would blame the user for a disk error.

MakeNextTransmissionBlock already returns null when the current block has reached the number of blocks, which is a normal moment and not a failure. The caller therefore has to treat null as a read error only while the current block is still below that number. Without this check, an upload whose blocks have all gone out could be cancelled by mistake. In the builder, the data is read before the packet is created, so a failed read produces no half-built packet.

Closing belongs in the CurrentState setter, because every ending in the state machine passes through Completed there. I release the stream before assigning the state, since the field is volatile and IsCompleted may be polled elsewhere: anyone who sees completion should find the file already free. OnCompleted and Reset release it as well, which covers an upload the surrounding machinery gives up on and a handler that is restarted. The release method clears the field first and accepts an empty one, so repeated calls are harmless.

One effect is visible to users. File.OpenRead shares the file for reading only, so another program that wants to write to it is normally refused for the duration of the upload and not just during the load. I think that is right, because the length announced to the host has to stay true. If the file shrinks anyway, the short read is detected and the transfer is cancelled rather than padded.

LoadFileFromDisk is protected, so a derived handler may call it. I keep its signature and its null result on failure, and build it from the new opening and reading helpers, so it also stops ignoring short reads. The Idle state no longer uses it.

Tests should pin the payloads: a 2000-byte file with a host block size of 950 yields blocks of 950, 950 and 100 whose concatenation equals the file, and the same bytes passed as an array yield identical packets. A resent block must match its first sending. Further cases should truncate the content before block 1 and expect a close packet with position 950, sequence number 1 and the UnableToLoadFile result, and should check that the file can be opened for writing after success, cancel, and too many retries.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Uploads one file in numbered blocks, each resent until acknowledged or the retry limit runs
-	/// out; the host picks the block size in its init reply.
+	/// out; the host picks the block size in its init reply. Each block is read from the content
+	/// only when it is sent, so a local file stays open until the upload ends.
 	/// </summary>
 	public class AT2000FileUploadStateHandler : AT2000CommunicationStateHandler
 	{
@@ -64,7 +65,11 @@
 		#region member variables
 		int m_nCurrentBlock;
 		string m_strFileName;
-		byte[] m_Buffer;
+		/// <summary>
+		/// Content being uploaded: the open local file, or a wrapper around the caller's array.
+		/// Null before the local file is opened and again once the upload has ended.
+		/// </summary>
+		Stream m_Content;
 		uint m_nFileSize;
 		int m_nLastAckedBlock;
 		ushort m_nBlockSize;
@@ -84,6 +89,12 @@
 			// retries.
 			set
 			{
+				// The content is released before Completed becomes visible, so whoever sees the
+				// completion finds the local file already closed.
+				if (value == States.Completed)
+				{
+					CloseContent();
+				}
 				meState = value;
 				m_nCurrentRetryNumber = 0;
 			}
@@ -99,7 +110,8 @@
 			base.Reset();
 			m_nCurrentBlock = 0;
 			m_strFileName = null;
-			m_Buffer = null;
+			// An upload that was abandoned halfway may still hold its file open.
+			CloseContent();
 			m_nFileSize = 0;
 			// -1 means no block is acknowledged yet, so the first block sent is block 0.
 			m_nLastAckedBlock = -1;
@@ -125,14 +137,16 @@
 			switch (CurrentState)
 			{
 				case States.Idle:
-					// The buffer is loaded lazily only for the path overload; the byte-array
-					// overload already filled it.
-					if (m_Buffer == null && m_strLocalPath != null)
-					{
-						m_Buffer = LoadFileFromDisk(m_strLocalPath);
-						if (m_Buffer != null)
-						{
-							m_nFileSize = (UInt32)(m_Buffer.Length);
+					// The file is opened lazily only for the path overload; the byte-array
+					// overload already set the content.
+					if (m_Content == null && m_strLocalPath != null)
+					{
+						m_Content = OpenLocalFile(m_strLocalPath);
+						if (m_Content != null)
+						{
+							// This length is announced to the host; a file that turns out
+							// shorter later makes the block read fail.
+							m_nFileSize = (UInt32)(m_Content.Length);
 						}
 						else
 						{
@@ -211,7 +225,20 @@
 								m_uiSentBytesCount += mLastBlockSize;
 							m_nCurrentRetryNumber++;
 							toSend = MakeNextTransmissionBlock();
-							UpdateProgress(m_uiSentBytesCount);
+							// No packet is normal once every block is sent; before that it means
+							// the content could not be read.
+							if (toSend == null && m_nCurrentBlock < m_nNumberOfBlock)
+							{
+								// The host already accepted the transfer, so it is told to stop
+								// instead of being left waiting for the block.
+								toSend = MakeCancelPacket();
+								SetResult(eResult.UnableToLoadFile);
+								CurrentState = States.Completed;
+							}
+							else
+							{
+								UpdateProgress(m_uiSentBytesCount);
+							}
 						}
 						else  // max re-try reached... aborting
 						{
@@ -244,15 +271,7 @@
 					break;
 
 				case States.Canceling:
-					DrarorenPacket ap1 = new DrarorenPacket();
-					toSend = ap1;
-					CloseFileReceptionParser closeFileTransfer = new CloseFileReceptionParser(ap1);
-					closeFileTransfer.BlockSize = 0;
-					// A cancel at block 3 with 950-byte blocks reports position 2850 and sequence
-					// 3.
-					closeFileTransfer.BlockPositionInFile = (UInt32)(m_nCurrentBlock * m_nBlockSize);
-					closeFileTransfer.SequenceNumber = (Byte)(m_nCurrentBlock % 256);
-					closeFileTransfer.PrepareForSending(m_ucLocalID, m_ucRemoteID);
+					toSend = MakeCancelPacket();
 					SetResult(eResult.LocalAbort);
 					CurrentState = States.Completed;
 					break;
@@ -297,6 +316,8 @@
 		/// </summary>
 		public override void OnCompleted()
 		{
+			// Covers an upload that is ended from outside without reaching the Completed state.
+			CloseContent();
 			m_Event.OnCompleted(m_bSucceeded);
 		}
 
@@ -431,9 +452,10 @@
 		{
 			Reset();
 			m_strFileName = FileName;
-			m_Buffer = FileContent;
 			// Throws on a null FileContent, after Reset has already cleared the handler.
 			m_nFileSize = (uint)FileContent.GetLength(0);
+			// Wraps the caller's array without copying it.
+			m_Content = new MemoryStream(FileContent, false);
 
 			return StartTransmission();
 		}
@@ -442,7 +464,8 @@
 		/// public method to start sending
 		/// </summary>
 		/// <param name="strRemotePath">remote path of the file on the device</param>
-		/// <param name="strLocalPath">local path of the file on the device</param>
+		/// <param name="strLocalPath">local path of the file to send; the file is kept open for
+		/// reading until the upload ends</param>
 		/// <returns></returns>
 		public bool StartSendingFile(string strRemotePath, string strLocalPath)
 		{
@@ -455,16 +478,14 @@
 		/// <summary>
 		/// protected method to create the next block to upload
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the packet, or null if every block is already sent or the block cannot be
+		/// read from the content</returns>
 		protected IPacket MakeNextTransmissionBlock()
 		{
 			DrarorenPacket toSend = null;
 
 			if (m_nCurrentBlock < m_nNumberOfBlock)
 			{
-				toSend = new DrarorenPacket();
-				FileTransferBlock dataBlock = new FileTransferBlock(toSend);
-				dataBlock.SequenceNumber = (Byte)(m_nCurrentBlock % 256);
 				mLastBlockSize = m_nBlockSize;
 				// last block can be smaller
 				if ((m_nCurrentBlock == m_nNumberOfBlock - 1) && (m_nFileSize % m_nBlockSize > 0))
@@ -473,15 +494,38 @@
 					// 100 bytes.
 					mLastBlockSize = (UInt16)(m_nFileSize % m_nBlockSize);
 				}
-				dataBlock.BlockSize = mLastBlockSize;
-				// The position is computed in int before the cast; the 20 MB load limit keeps it
+				// The position is computed in int before the cast; the 20 MB file limit keeps it
 				// in range.
-				dataBlock.BlockPositionInFile = (UInt32)(m_nCurrentBlock * m_nBlockSize);
-				byte[] blockToSend = new byte[mLastBlockSize];
-				Buffer.BlockCopy(m_Buffer, (int)dataBlock.BlockPositionInFile, blockToSend, 0, (int)(mLastBlockSize));
-				dataBlock.Data = blockToSend;
-				dataBlock.PrepareForSending(m_ucLocalID, m_ucRemoteID);
-			}
+				UInt32 uiPosition = (UInt32)(m_nCurrentBlock * m_nBlockSize);
+				// The data is read first, so a failed read leaves no half-built packet.
+				byte[] blockToSend = ReadBytes(m_Content, uiPosition, mLastBlockSize);
+				if (blockToSend != null)
+				{
+					toSend = new DrarorenPacket();
+					FileTransferBlock dataBlock = new FileTransferBlock(toSend);
+					dataBlock.SequenceNumber = (Byte)(m_nCurrentBlock % 256);
+					dataBlock.BlockSize = mLastBlockSize;
+					dataBlock.BlockPositionInFile = uiPosition;
+					dataBlock.Data = blockToSend;
+					dataBlock.PrepareForSending(m_ucLocalID, m_ucRemoteID);
+				}
+			}
+			return toSend;
+		}
+
+		/// <summary>
+		/// Creates the packet telling the host that the transfer stops at the current block
+		/// </summary>
+		/// <returns>the packet to send</returns>
+		private IPacket MakeCancelPacket()
+		{
+			DrarorenPacket toSend = new DrarorenPacket();
+			CloseFileReceptionParser closeFileTransfer = new CloseFileReceptionParser(toSend);
+			closeFileTransfer.BlockSize = 0;
+			// A cancel at block 3 with 950-byte blocks reports position 2850 and sequence 3.
+			closeFileTransfer.BlockPositionInFile = (UInt32)(m_nCurrentBlock * m_nBlockSize);
+			closeFileTransfer.SequenceNumber = (Byte)(m_nCurrentBlock % 256);
+			closeFileTransfer.PrepareForSending(m_ucLocalID, m_ucRemoteID);
 			return toSend;
 		}
 
@@ -496,40 +540,116 @@
 		}
 
 		/// <summary>
-		/// Method to load the file content from disk
+		/// Method to load the whole file content from disk. The upload itself reads block by
+		/// block; this stays for derived handlers that need the complete content.
 		/// </summary>
 		/// <param name="strFilePath">full file path</param>
-		/// <returns>the file content</returns>
+		/// <returns>the file content, or null if it cannot be loaded</returns>
 		protected byte[] LoadFileFromDisk(string strFilePath)
 		{
+			byte[] toReturn = null;
+			Stream file = OpenLocalFile(strFilePath);
+			if (file != null)
+			{
+				try
+				{
+					toReturn = ReadBytes(file, 0, (int)file.Length);
+				}
+				finally
+				{
+					file.Close();
+				}
+			}
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Opens the local file for reading; the caller has to close it
+		/// </summary>
+		/// <param name="strFilePath">full file path</param>
+		/// <returns>the open file, or null if it cannot be opened or is too big</returns>
+		private Stream OpenLocalFile(string strFilePath)
+		{
 			UpdateStatus("Loading file from disk...");
-			byte[] toReturn = null;
+			Stream toReturn = null;
+			FileStream fs = null;
 			try
 			{
-				FileStream fs = File.OpenRead(strFilePath);
+				fs = File.OpenRead(strFilePath);
 				// Files over 20,000,000 bytes are refused, and null is returned so the Idle state
 				// ends the upload.
 				if (fs.Length > (20 * 1000 * 1000))
 				{
 					SetResult(eResult.FileTooBig);
 				}
-				else
-				{
-					if (fs.CanRead)
-					{
-						byte[] toSend = new byte[fs.Length];
-						// Only one Read call is made, and its return value is not checked.
-						fs.Read(toSend, 0, (int)fs.Length);
-						toReturn = toSend;
-					}
-				}
-				fs.Close();
+				else if (fs.CanRead)
+				{
+					toReturn = fs;
+				}
 			}
 			catch (Exception ex)
 			{
 				LanneTro.WriteLine(ex.Message);
 			}
+			finally
+			{
+				// A file that is not handed out must not stay open.
+				if (fs != null && toReturn == null)
+				{
+					fs.Close();
+				}
+			}
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Reads an exact number of bytes at a given position
+		/// </summary>
+		/// <param name="source">stream to read from, null once the content is released</param>
+		/// <param name="lPosition">position of the first byte</param>
+		/// <param name="iCount">number of bytes to read</param>
+		/// <returns>the bytes, or null if they cannot all be read</returns>
+		private static byte[] ReadBytes(Stream source, long lPosition, int iCount)
+		{
+			if (source == null) return null;
+
+			byte[] toReturn = new byte[iCount];
+			try
+			{
+				// Always seeks, because a resent block has to be read again from its start.
+				source.Seek(lPosition, SeekOrigin.Begin);
+				int iTotal = 0;
+				// A single Read may return fewer bytes than asked for.
+				while (iTotal < iCount)
+				{
+					int iRead = source.Read(toReturn, iTotal, iCount - iTotal);
+					if (iRead <= 0)
+					{
+						LanneTro.WriteLine("Unexpected end of file at position " + (lPosition + iTotal));
+						return null;
+					}
+					iTotal += iRead;
+				}
+			}
+			catch (Exception ex)
+			{
+				LanneTro.WriteLine(ex.Message);
+				return null;
+			}
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Releases the content and closes the local file; does nothing if already released
+		/// </summary>
+		private void CloseContent()
+		{
+			Stream content = m_Content;
+			m_Content = null;
+			if (content != null)
+			{
+				content.Close();
+			}
 		}
 
 		#region IIoEvent Members
